The encoder page only tells the user that something is in the way of encoding if they happen to click the info button. Someone can tick the encoder while S/PDIF is not the default output, or leave audio enhancement on, and the page looks perfectly fine. We want the page itself to be able to show the current problem, say whether it can be put right from there, and put it right with one click and no extra prompt. This should keep up as the boxes, endpoint format or device data change. The info popup must keep its texts and choices.

Today the only road from a detected problem to the user is PopUpInfo. It calls VerifyErrors, turns the code into a localized text and shows a message box. Nothing the page could bind to carries that result, so a problem stays invisible until somebody decides to press the info button. The page offers NoEncoderClickCommand and PopUpInfoCommand and nothing that concerns a problem by itself.

The knowledge is already there, though. VerifyErrors returns the first problem found, and PopUpInfo knows which codes have a remedy: SPDIFOutNotDefault leads to SetAsDefault on the console role, and AudioEnhancementDisabled leads to EnableAudioEnhancement. What is missing is a way to reach those two pieces without a dialog in between. So I want three bindable values, namely whether there is a problem, its text and whether it is fixable, plus a command that applies the fix.

To share the rules, I take them out of PopUpInfo. GetProblemMessage picks the resource key, IsFixable answers for the two codes the page can handle, and ApplyFix performs the remedy. If I copied the condition into the new command instead, the popup and the page could drift apart the next time a code gains a fix. With helpers, both ask the same question and do the same thing.

The main design choice is whether to store the last result in a field or compute it on read. A field would mean calling VerifyErrors from Update, and Update runs inside the constructor. The comment there already warns that virtual calls reach a derived override before the derived constructor body has run. VerifyErrors is virtual, and the 2X3 encoder page does override it, so a stored value would add one more such early call. I don't know that the override would tolerate it.

Computing on read avoids that. During construction I only raise change notifications, and no view can be listening yet, so VerifyErrors should first run when a binding reads a value. The price is that three bindings verify three times, and the state could in theory shift between those reads. These are cheap queries by the look of them, and the next notification brings the values back together, so I accept it.

Computing on read also puts a duty on VerifyErrors: a getter may now call it at any moment, so it must not show anything or change the device. I write that into its summary, because the people who override it need to know. The same summary is a good place to say that the first two problems are reported only while the encoder box is checked, since that decides when the page has to announce a change.

That dependency is why the encoder check box setter has to notify. Take a page with no S/PDIF render endpoint while the device does have other endpoints. Ticking the box runs playbackEndpoint?.SetAudioFormat, which does nothing on null, so no format report follows from that call. If I relied on the format handler alone, the page would stay silent in exactly the case where SPDIFOutDisabled applies. Notifying from the setter covers it, and it covers unticking too.

OnAudioFormatChanged writes the field directly and skips the setter, so it needs its own notification, placed after both boxes are settled. Update needs one as well, at the end: it re-reads the features, and audio enhancement may have been switched since the last time even when the format is the same. When a format is present, Update notifies twice in a row, once through the handler and once at the end. That is harmless.

Working one case through: the box is ticked, the S/PDIF endpoint exists, and another device is the console default. At present VerifyErrors gives SPDIFOutNotDefault and the user sees nothing unless the popup is opened, which shows the "resSPDIFOutNotDefault" text with OK and Cancel. With the new members, HasEncoderProblem is true, EncoderProblemText holds that same localized text and IsEncoderProblemFixable is true. Running FixProblemCommand calls SetAsDefault with ERole.eConsole and announces the values again, so if audio enhancement is also on, that becomes the next text.

The quiet case matters too. When VerifyErrors gives None, the popup shows "resDescNoError" and must go on doing so, because the user asked. A permanent line saying that all is well would only be clutter, so EncoderProblemText is empty there and HasEncoderProblem is false. For SPDIFOutDisabled the text comes from "resSPDIFOutDisabled" and the fixable flag is false, which matches the popup offering plain OK today.

FixProblem asks no confirmation. The popup needs OK and Cancel because opening it is only a request for information, whereas pressing a fix button beside a visible text is already the decision. The command verifies again before acting, so a problem that has gone away in the meantime leads to no write. If a different fixable problem has taken its place, that one is fixed instead; both remedies are what the encoder needs, so I think that is tolerable, but it is worth knowing.

Some limits remain. If the user changes the default device or toggles enhancement somewhere else, nothing here hears about it, so the page catches up at the next Update, format change or popup. For that reason PopUpInfo notifies after its dialog whatever the answer was, since it has just looked at fresh state. I also have to check whether SetAsDefault takes effect before it returns; if it does not, the text may linger until the next refresh.

The 2X3 page has its own private OnAudioFormatChanged, so the notification in the base handler probably does not run for its format reports. Setting the box and calling Update still announce the values there, as long as the setter is inherited. I make RaiseEncoderProblemChanged protected so that page can call it from its own handler later. The existing command and VerifyErrors keep their signatures, so the override still compiles. The views still have to bind to the new members before anyone sees the warning.

Tests should pin down the three values for each of the four codes, in particular the empty text for None and the false fixable flag for SPDIFOutDisabled. They should also check that ticking and unticking the box raises change notifications for all three properties even without an endpoint. Further, FixProblemCommand must do nothing for None and SPDIFOutDisabled and must never open a message box. For the popup, I would check that Cancel still leaves the device alone and that OK applies the same remedy as before.

@@ -61,11 +61,17 @@
 
         public RelayCommand NoEncoderClickCommand { get; set; }
         public RelayCommand PopUpInfoCommand { get; set; }
+        /// <summary>
+        /// Applies the fix for the current problem without asking first. Does nothing while
+        /// IsEncoderProblemFixable is false.
+        /// </summary>
+        public RelayCommand FixProblemCommand { get; set; }
 
         public BaseEncoderPageViewModel(Device device) : base(device)
         {
             NoEncoderClickCommand = new RelayCommand(NoEncoderClick);
             PopUpInfoCommand = new RelayCommand(PopUpInfo);
+            FixProblemCommand = new RelayCommand(FixProblem);
             // Update runs inside this constructor. Its virtual calls such as InitEndpoint and
             // UpdateEncoders therefore reach a derived override before that derived class's
             // constructor body has run.
@@ -97,6 +103,9 @@
                         playbackEndpoint?.SetAudioFormat(ddlAudioFormat);
                     }
                     RaisePropertyChanged(() => IsFentetiaChecked);
+                    // Without an endpoint no format event follows, so the problem is announced
+                    // from here as well.
+                    RaiseEncoderProblemChanged();
                 }
             }
         }
@@ -113,6 +122,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while VerifyErrors finds a problem. Verified on every read rather than stored, so
+        /// that Update does not call the virtual VerifyErrors from the constructor.
+        /// </summary>
+        public bool HasEncoderProblem => VerifyErrors() != EncoderErrorCode.None;
+
+        /// <summary>
+        /// Localized text of the current problem, the same one the info popup shows. Empty when
+        /// there is no problem.
+        /// </summary>
+        public string EncoderProblemText
+        {
+            get
+            {
+                EncoderErrorCode errorCode = VerifyErrors();
+                return errorCode == EncoderErrorCode.None ? string.Empty : GetProblemMessage(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// True while FixProblemCommand can put the current problem right.
+        /// </summary>
+        public bool IsEncoderProblemFixable => IsFixable(VerifyErrors());
 
         public virtual string CinematicNote
         {
@@ -143,6 +176,9 @@
             UpdateEncoders();
             RaisePropertyChanged(() => IsSPDIFSourceAvailable);
             RaisePropertyChanged(() => CinematicNote);
+            // The enhancement state or the default device may differ from the last Update even when
+            // the format does not.
+            RaiseEncoderProblemChanged();
         }
 
         /// <summary>
@@ -196,7 +232,9 @@
 
         /// <summary>
         /// Reports the first problem found: no S/PDIF output, S/PDIF not the default device, then
-        /// audio enhancement switched on.
+        /// audio enhancement switched on. The first two are reported only while the encoder box is
+        /// checked, the last one regardless. Bindings read the result through HasEncoderProblem and
+        /// its neighbours, so an override must neither show anything nor change the device.
         /// </summary>
         protected virtual EncoderErrorCode VerifyErrors()
         {
@@ -248,6 +286,8 @@
             // Goes through the setter, so No Encoder notifies only when it changes, while Fentetia
             // notifies every time.
             IsNoEncoderChecked = !isFentetiaChecked;
+            // The field was set without the setter, so the setter's notification did not run.
+            RaiseEncoderProblemChanged();
         }
 
         /// <summary>
@@ -256,23 +296,77 @@
         private void PopUpInfo()
         {
             EncoderErrorCode errorCode = VerifyErrors();
-            // For example, SPDIFOutNotDefault looks up "resSPDIFOutNotDefault".
-            string message = Utility.GetLocalizedValue<string>(errorCode == EncoderErrorCode.None ? "resDescNoError" : "res" + errorCode);
-            if (errorCode == EncoderErrorCode.SPDIFOutNotDefault || errorCode == EncoderErrorCode.AudioEnhancementDisabled)
-            {
-                // Only these two problems offer OK/Cancel; Cancel changes nothing.
+            string message = GetProblemMessage(errorCode);
+            if (IsFixable(errorCode))
+            {
+                // Only fixable problems offer OK/Cancel; Cancel changes nothing.
                 if (Utility.ShowMessageBox(message, null, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
+                    ApplyFix(errorCode);
+                }
+            }
+            else
+            {
+                // None and SPDIFOutDisabled just show their text with OK.
+                Utility.ShowMessageBox(message);
+            }
+            // Announced after Cancel too: the popup has just verified, and the page may still show
+            // an older result.
+            RaiseEncoderProblemChanged();
+        }
+
+        /// <summary>
+        /// Fixes the current problem straight away; the page then shows the next one, if any.
+        /// </summary>
+        private void FixProblem()
+        {
+            // Verified again here, so a problem that has gone away since the page showed it writes
+            // nothing to the device.
+            ApplyFix(VerifyErrors());
+            RaiseEncoderProblemChanged();
+        }
+
+        /// <summary>
+        /// The problems the page can put right itself. Each one needs a case in ApplyFix.
+        /// </summary>
+        private static bool IsFixable(EncoderErrorCode errorCode)
+        {
+            return errorCode == EncoderErrorCode.SPDIFOutNotDefault || errorCode == EncoderErrorCode.AudioEnhancementDisabled;
+        }
+
+        private static string GetProblemMessage(EncoderErrorCode errorCode)
+        {
+            // For example, SPDIFOutNotDefault looks up "resSPDIFOutNotDefault".
+            return Utility.GetLocalizedValue<string>(errorCode == EncoderErrorCode.None ? "resDescNoError" : "res" + errorCode);
+        }
+
+        /// <summary>
+        /// Does nothing for a code that IsFixable rejects.
+        /// </summary>
+        private void ApplyFix(EncoderErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case EncoderErrorCode.SPDIFOutNotDefault:
                     // playbackEndpoint is non-null here, because VerifyErrors returns
                     // SPDIFOutNotDefault only when an endpoint exists.
-                    if (errorCode == EncoderErrorCode.SPDIFOutNotDefault) playbackEndpoint.SetAsDefault(ERole.eConsole); else EnableAudioEnhancement();
-                }
-            }
-            else
-            {
-                // None and SPDIFOutDisabled just show their text with OK.
-                Utility.ShowMessageBox(message);
-            }
+                    playbackEndpoint.SetAsDefault(ERole.eConsole);
+                    break;
+                case EncoderErrorCode.AudioEnhancementDisabled:
+                    EnableAudioEnhancement();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the page read the problem again. A derived page with its own format handler can
+        /// call this once it has set the boxes.
+        /// </summary>
+        protected void RaiseEncoderProblemChanged()
+        {
+            RaisePropertyChanged(() => HasEncoderProblem);
+            RaisePropertyChanged(() => EncoderProblemText);
+            RaisePropertyChanged(() => IsEncoderProblemFixable);
         }
     }
 }
